Pasting controls in the form designer always commits its transaction, even when the paste throws or returns an error code with nothing pasted, and the transaction is labelled "Deleting controls". A failed paste can therefore pass for a completed change under a misleading name. A paste that fails without yielding any controls should be cancelled and leave the selection alone. One that succeeds, or returns controls despite an error code, should be committed and selected as today. The label should say "Pasting controls". The availability check should also answer no, not throw, when the clipboard entry is not a usable handle.

Execute opens a designer transaction, reads the clipboard and calls PasteControls inside a try whose catch is empty, and then calls transaction.Commit() whatever happened. Nothing between the catch and the commit asks whether the paste worked. The transaction is the one mechanism here that can tell the designer host that a change did not go through, and the method never uses it that way.

Three different failures end in that same commit. The clipboard read can fail, since casting a missing value to IntPtr throws. PasteControls can throw partway. Or it can return a code other than NONE, which is shown in a message box before the method carries on. In the second case the form may be left with a partial change that the host is told to accept. In the first, an empty transaction is committed, which the undo service probably discards or records depending on how it is written.

The label makes this worse. CreateTransaction receives "Deleting controls", which describes the opposite operation. A host that shows transaction descriptions in an undo list would call a paste a deletion. I want it to say "Pasting controls". Because a description is a plain string, some code in the designer might compare against the old one, so a search for that text is worth doing before this goes in.

The main decision is what counts as a failed paste. The simplest rule would be to cancel whenever the code is not NONE, but I don't trust it. PasteControls hands back both a code and an array, and the present code selects whatever is in the array even after showing an error. That suggests that an error code can accompany controls that really were pasted. Cancelling then would take away work the user currently keeps. So a paste counts as done if the code is NONE, or if the array holds at least one control. Everything else is a failure.

I also considered requiring a non-empty array even when the code is NONE, and decided against it. A successful call that returns null is committed today, and nothing in these lines says that such a result is wrong. Treating it as a failure could roll back a valid operation. Keeping NONE as sufficient by itself means that the success path changes only in its label.

For the cancellation I rely on the using block that is already there. A DesignerTransaction that is disposed without having been committed is cancelled, so returning before Commit is enough, and it covers both the failed paste and the missing handle by one route. The return also skips the selection code, which is what I want after a failure. How much the cancel restores depends on the host and its undo service. The control data itself lives in native memory, so it should be checked that a throw inside PasteControls does not leave the native side ahead of the designer.

The clipboard read needs attention in CanExecute too. It tests ContainsData and then unboxes the result of GetData directly into an IntPtr. The presence of a format does not guarantee a value of that type: the content can change between the two calls, or the entry can come back as null. An availability query that throws is awkward for any menu that polls it. Both methods also build the same format name from the same prefix and FormTypeIdentifier(), so one shared read that answers whether a handle is there suits them both. The prefix text stays exactly as it is, since whatever puts the data on the clipboard has to use the same name.

That shared read does not swallow clipboard exceptions. In Execute the call sits inside the existing try, so a clipboard that refuses access is still absorbed there, and the flag stays false and the transaction is cancelled. In CanExecute such an exception still escapes, as it does now. Turning it into a silent no would be a separate decision about busy clipboards, and I would rather not hide it in this work.

Some concrete cases help. Suppose PasteControls returns NONE with the array 7, 8: today the transaction commits and both are selected, and that remains so. Suppose it returns an error code with an empty array: today the message appears, the transaction commits and SetSelectedComponents gets an empty list. Afterwards the message still appears, but the transaction is cancelled and the selection call is never reached. If the format is present but GetData yields null, CanExecute today fails with a NullReferenceException on the cast, and afterwards it returns false.

The message box stays inside the try, so trouble while converting or showing the text is still swallowed. The flag therefore has to be set directly after PasteControls returns, before the message code runs. Otherwise a partial paste whose message failed to display would wrongly be cancelled. The constructor keeps its signature, which matters because DesignerMenuService wraps this executor in a PasteMenuCommand and passes it only the host surface.

Tests should pin down the commit decision for NONE with controls, NONE with null, an error with controls, an error with null or an empty array, and a thrown exception. The first three commit and the others cancel. Each should also check whether the selection call happens, and one should check the transaction description. For CanExecute, an absent format, a null value and a value of another type should all give false without reaching CanPasteControls.

@@ -1,9 +1,10 @@
 /*
  * Pastes control data from the clipboard into the current editable form as an ICommand. The
  * clipboard format name is a fixed prefix plus the form's type identifier, so only data copied
- * from the same kind of form is found. CanExecute checks that the format is present and asks the
- * native wrapper whether the stored handle can be pasted into this form. Execute pastes inside a
- * designer transaction, reports any error code as a localized message box, and selects the new
+ * from the same kind of form is found. CanExecute checks that the format is present and holds a
+ * native handle, and asks the native wrapper whether it can be pasted into this form. Execute
+ * pastes inside a designer transaction, which is committed only if the paste succeeded or still
+ * returned controls. It reports any error code as a localized message box and selects the new
  * controls.
  */
 using System.ComponentModel.Design;
@@ -31,18 +32,34 @@
 
         public bool CanExecute(object parameter)
         {
+            IntPtr clipHandle;
+            if (!TryGetClipboardHandle(out clipHandle))
+                return false;
+
+            // The native check compares the form's control-data memory with the clipboard handle.
+            return Bridge.StudioDllWrapper.Instance.CanPasteControls(hostSurface.CurrentEditableForm.DesignerComponentPeer.ParentForm.ControlsDataMEM.Handle, clipHandle);
+        }
+
+        // Reads the native handle stored for this kind of form. Returns false when the clipboard
+        // does not hold the format, or holds something other than a handle under that name.
+        private bool TryGetClipboardHandle(out IntPtr clipHandle)
+        {
+            clipHandle = IntPtr.Zero;
+
             // Get a unique type indetifier for clipboard
-            string clipboardType = hostSurface.FormTypeIdentifier();
+            string clipboardFormat = "MAGIC_CONTROLS_DATA" + hostSurface.FormTypeIdentifier();
 
             // If the format is missing, nothing is read from the clipboard.
-            if (!Clipboard.ContainsData("MAGIC_CONTROLS_DATA" + clipboardType))
+            if (!Clipboard.ContainsData(clipboardFormat))
                 return false;
 
             // The clipboard holds a native handle, not the control data itself.
-            IntPtr clipHandle = (IntPtr)Clipboard.GetData("MAGIC_CONTROLS_DATA" + clipboardType);
+            object data = Clipboard.GetData(clipboardFormat);
+            if (!(data is IntPtr))
+                return false;
 
-            // The native check compares the form's control-data memory with the clipboard handle.
-            return Bridge.StudioDllWrapper.Instance.CanPasteControls(hostSurface.CurrentEditableForm.DesignerComponentPeer.ParentForm.ControlsDataMEM.Handle, clipHandle);
+            clipHandle = (IntPtr)data;
+            return true;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -55,7 +72,7 @@
 
         public void Execute(object parameter)
         {
-            using (DesignerTransaction transaction = hostSurface.DesignerHost.CreateTransaction("Deleting controls"))
+            using (DesignerTransaction transaction = hostSurface.DesignerHost.CreateTransaction("Pasting controls"))
             {
                 System.Drawing.Point location = new System.Drawing.Point();
                 // With a null parameter, the context-menu point is converted to form client
@@ -65,16 +82,20 @@
                     location = hostSurface.CurrentEditableForm.PointToClient(hostSurface.ContextMenuPoint);
                 }
 
-                // Get a unique type indetifier for clipboard
-                string clipboardType = hostSurface.FormTypeIdentifier();
-
                 int[] newControls = null;
-                // Any exception from reading the clipboard or pasting is swallowed, and the
-                // transaction is still committed below.
+                bool pasted = false;
+                // Any exception from reading the clipboard or pasting is swallowed, and pasted
+                // then stays false.
                 try
                 {
-                    IntPtr clipHandle = (IntPtr)Clipboard.GetData("MAGIC_CONTROLS_DATA" + clipboardType);
+                    IntPtr clipHandle;
+                    if (!TryGetClipboardHandle(out clipHandle))
+                        return;
+
                     Bridge.StudioDllWrapper.MESSAGE_CODE rc = hostSurface.CurrentEditableForm.PasteControls(clipHandle, location, out newControls);
+                    // An error code that still comes with controls is a partial paste and is kept.
+                    pasted = rc == Bridge.StudioDllWrapper.MESSAGE_CODE.NONE || (newControls != null && newControls.Length > 0);
+
                     // NONE means success; any other code is shown as its localized text.
                     if (rc != Bridge.StudioDllWrapper.MESSAGE_CODE.NONE)
                     {
@@ -86,10 +107,14 @@
                 {
                 }
 
+                // Leaving the block without a commit cancels the transaction, and the selection
+                // is left unchanged.
+                if (!pasted)
+                    return;
+
                 transaction.Commit();
 
-                // newControls stays null when the paste threw, and then the selection is left
-                // unchanged.
+                // newControls can still be null if the paste succeeded without returning any.
                 if (newControls != null)
                 {
                     System.Collections.ArrayList pastedControls = new System.Collections.ArrayList(newControls);
